VistaGenerapedidosCollection offers no way to ask for one product's rows. LoadAll always runs the stored procedure for everything, and a caller who wants one product has to build the ProductoCodigo condition by hand on the shared Query, where it stays for the next search too. Let a collection be told which product code pattern it is restricted to, and have LoadAll and its own queries respect that. Choosing another pattern must start clean, dropping conditions added to Query before, and clearing it must bring back the stored procedure. Collections without a pattern, and queries passed to Load, behave as today.

LoadAll in this collection does one thing: it calls base.LoadAll with esSqlAccessType.StoredProcedure. It takes no criteria, so whoever wants the rows for one product either receives the whole view or leaves LoadAll aside and works on Query. The form that looks up needs by product does both: it calls LoadAll, then adds a Like condition on ProductoCodigo to Query and loads that. So the need is real, and the type gives no direct help with it.

The second half of the problem is how the query lives. Both GetDynamicQuery and the Query getter create a VistaGenerapedidosQuery only when the field is null, and then keep returning the same object. A condition added through Query therefore survives the load. QueryReset sets the field to null and cures that, but only if the caller remembers to call it between searches.

Take a collection used for two searches in a row. The first adds a Like on AB12 and loads; the second adds a Like on CD34 to what is still the same query. The library joins successive Where calls with AND, so the second search asks for codes that match both AB12 and CD34, which no code does. The caller gets an empty result that looks like a product with nothing pending.

I want the restriction to be state on the collection, as a string property named ProductoCodigoLike, with null meaning no restriction. Setting it stores the pattern and calls QueryReset, so the next query the collection makes is a new one carrying only that pattern. With AB12 set and then CD34 set, the second query holds the CD34 condition alone, and LoadAll asks for CD34 rows only.

A load method taking the code as an argument is the obvious alternative, and it is smaller. It covers only that one call, though: a caller who then adds a further condition through Query, or calls LoadAll again to refresh, is back to the full view. Holding the pattern on the collection lets the lazily made query and LoadAll agree on what the collection is about.

Another option is to have the setter add its condition to the query that already exists. That repeats the accumulation I am trying to remove, because I have no operation at hand here for taking a single condition out again. Dropping the query is blunt, since it also discards anything the caller added earlier, so the property's comment says so. The natural order becomes pattern first, extra conditions afterwards. I reset on every assignment, even when the value is unchanged, so that the rule has no exception to remember.

The two places that create the shared query need the same extra step, so I move creation into a private CreateLinkedQuery. It makes the query, passes it to InitQuery as both places do now, and adds the Like condition when a pattern is present. With a null pattern it does exactly the construction and InitQuery call that stand there today, so an unrestricted Query is the same as before.

LoadAll needs a branch. The stored procedure call takes no pattern, so with one set I load through a query instead. I use a fresh one from CreateLinkedQuery and not the shared one, because today's LoadAll neither reads nor disturbs Query. If a caller has added, say, another condition to Query, LoadAll still returns every row for the pattern, and that pending condition is still on Query afterwards. Without a pattern the stored procedure call is reached unchanged, which keeps the existing form working as it does now.

Load with a caller's query stays out of this. It assigns the given object to the field and initialises it, and adding a hidden condition would alter an object the caller owns, once more for each time it is loaded. The restriction therefore covers only queries the collection makes itself, and I put that in a comment on Load. A later QueryReset discards the supplied query, and the next Query access makes a restricted one again, so QueryReset keeps the pattern and its comment says that too.

The value is a Like pattern and not an exact code, which matches how the form searches today. AB12 without wildcards matches that code, while AB% matches every code starting with AB. Only null lifts the restriction. An empty string is passed on as a pattern like any other, because treating it as no restriction would turn a blank code into a load of the entire view. Setting the property does not reload anything either: rows already in the collection stay until the next load.

The class is marked Serializable, so a new instance field would normally join the serialized data. I mark it NonSerialized to leave that layout alone. The price is that a deserialized copy starts with no pattern and has to be given one again, which I accept for a search setting and note beside the field. One thing still to be checked is whether other code calls the inherited LoadAll overload with an access type directly; such a call probably bypasses this override, and so the pattern as well.

Tests should pin the unrestricted case first: with no pattern, LoadAll still goes through the stored procedure and Query carries no condition. Then, with rows for AB12 and CD34, setting AB12 and calling LoadAll gives only AB12 rows, switching to CD34 gives only CD34 rows, and setting null gives both again. Further cases are an extra condition on Query that narrows Query.Load but not LoadAll, a QueryReset that keeps the pattern, and a query given to Load that returns its own rows while a different pattern is set.

@@ -3,7 +3,8 @@
  * access. The factory overrides create a VistaGenerapedidos for each loaded row, which the typed
  * enumerator and AddNew depend on when they cast with as. One lazily created query object is
  * shared by GetDynamicQuery, Query, QueryReset and Load, and an implicit conversion copies the
- * items into a new List.
+ * items into a new List. While ProductoCodigoLike is set, the queries made here carry that
+ * condition and LoadAll runs such a query instead of the stored procedure.
  */
 using System;
 using System.Data;
@@ -20,6 +21,10 @@
     public class VistaGenerapedidosCollection : esVistaGenerapedidosCollection, IEnumerable<VistaGenerapedidos>
     {
         VistaGenerapedidosQuery query;
+
+        // Left out of serialization: a deserialized collection starts without a restriction.
+        [NonSerialized]
+        string productoCodigoLike;
 
         /// <summary>
         /// The list holds the same entity objects but is a separate container from the collection.
@@ -56,8 +61,7 @@
         {
             if (this.query == null)
             {
-                this.query = new VistaGenerapedidosQuery();
-                this.InitQuery(query);
+                this.query = this.CreateLinkedQuery();
             }
             return this.query;
         }
@@ -79,10 +83,16 @@
 
         /// <summary>
         /// Loading everything goes through esSqlAccessType.StoredProcedure instead of the base
-        /// default.
+        /// default. With ProductoCodigoLike set, only the matching rows are loaded, through a
+        /// query of its own, so conditions added to Query neither count here nor get lost.
         /// </summary>
         public override bool LoadAll()
         {
+            if (this.productoCodigoLike != null)
+            {
+                return this.CreateLinkedQuery().Load();
+            }
+
             return base.LoadAll(esSqlAccessType.StoredProcedure);
         }
 
@@ -95,18 +105,57 @@
             {
                 if (this.query == null)
                 {
-                    this.query = new VistaGenerapedidosQuery();
-                    this.InitQuery(query);
+                    this.query = this.CreateLinkedQuery();
                 }
                 return this.query;
             }
         }
 
+        /// <summary>
+        /// Like pattern for ProductoCodigo that restricts LoadAll and Query; null means no
+        /// restriction. Setting it discards the current query with any conditions added to it,
+        /// so set it before adding more. Rows already loaded stay until the next load.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public string ProductoCodigoLike
+        {
+            get
+            {
+                return this.productoCodigoLike;
+            }
+            set
+            {
+                this.productoCodigoLike = value;
+                this.QueryReset();
+            }
+        }
+
+        /// <summary>
+        /// Discards the current query; ProductoCodigoLike is kept and applies to the next one.
+        /// </summary>
         public void QueryReset()
         {
             this.query = null;
         }
 
+        /// <summary>
+        /// Makes a query tied to this collection, with the ProductoCodigoLike condition if set.
+        /// </summary>
+        private VistaGenerapedidosQuery CreateLinkedQuery()
+        {
+            VistaGenerapedidosQuery created = new VistaGenerapedidosQuery();
+            this.InitQuery(created);
+
+            if (this.productoCodigoLike != null)
+            {
+                created.Where(created.ProductoCodigo.Like(this.productoCodigoLike));
+            }
+            return created;
+        }
+
+        /// <summary>
+        /// Runs the given query as it stands; ProductoCodigoLike is not added to it.
+        /// </summary>
         public bool Load(VistaGenerapedidosQuery query)
         {
             this.query = query;
